The grid control works out which row and column each child sits in by hand, twice: once when measuring cell sizes and again when placing children. Each place keeps its own counters that step along and wrap at the end of a row. Placement also builds each cell's position up on the fly. The two walks must always agree, but nothing ties them together, so a change to the fill order in one would quietly break the other. Please simplify the layout code so that the cell of each child is worked out in one place. Layout results must stay exactly as they are now.

The grid fills its cells row by row. `Pack` works out how many rows and columns it needs and allocates `rowHeights` and `columnWidths`. It then makes two passes over `children`. `ComputeGridCellSizes` takes the largest child width for each column and the largest child height for each row. `AlignControls` then gives each child its cell and shifts it by that cell's origin.

Both passes hold the same bookkeeping. `ComputeGridCellSizes` keeps `curX` and `curY`, increments `curX` after every child, and when it reaches `columnWidths.Length` resets it to zero and bumps `curY`. `AlignControls` does the same thing with `c` and `r`. It also keeps a running `origin`: after each child `origin.x` grows by the column width plus spacing, and on wrapping it resets to zero while `origin.y` grows by the row height plus spacing. Nothing links the two walks. If one of them were changed, for example to fill column by column, the measured sizes would belong to different cells than the ones children are placed into, and nothing would flag it.

Both walks are plain integer division. In a row-major fill, child `i` is in column `i % columns` and row `i / columns`. I want one small static helper that returns that pair, and both passes will call it. Then "which cell is child i in" is answered in exactly one place.

The running `origin` is the second source of fiddliness. The x position of a cell depends only on its column: the sum of the widths of the earlier columns plus one spacing for each. The y position depends only on its row in the same way. So I can compute these offsets once per axis before the loop, as arrays of prefix sums, and each child only looks up `columnOffsets[c]` and `rowOffsets[r]`. One helper, taking a size array and the spacing, covers both axes. That removes the reset-and-advance branch altogether.

I could instead have kept the counters and moved only the wrap step into a shared method. That would still leave mutable state in both loops for the helper to keep in step. Deriving the cell from the index is simpler and cannot drift. I also looked at moving the row/column resolution out of `Pack`. It is awkward, but it is a separate concern, so I leave it alone here.

Float results must stay the same, because children should not move by even a rounding step. The old code builds `origin.x` as 0, then 0 + (w0 + s), then that plus (w1 + s), resetting at every row. The offsets helper starts at 0, stores the current value for cell k, then adds `cellSizes[k] + spacing`. The sums come out in the same order with the same operands, so `columnOffsets[c]` equals the value `origin.x` held when the old loop reached column `c`. `rowOffsets[r]` likewise equals `origin.y`. The order of side effects per child is unchanged: set `this.width` and `this.height` to the cell, call `SetPositionFromInfo`, then shift the position. `dimensions` is still saved before the loop and restored after it.

An example: five children, two columns, spacing 4, column widths [30, 50] and row heights [10, 20, 15]. In the old loop, child 0 lands at origin (0, 0). Child 1 lands at (34, 0). The loop then wraps, so origin becomes (0, 14) and child 2 lands there. Child 3 goes to (34, 14). After the next wrap origin.y is 14 + 20 + 4 = 38, so child 4 goes to (0, 38). In the new code, the column offsets are [0, 34] and the row offsets are [0, 14, 38]. Child 3 has index 3, so it is in column 3 % 2 = 1 and row 3 / 2 = 1, giving (34, 14). Child 4 is in column 0 and row 2, giving (0, 38). The results are the same. The new code also drops one harmless quirk: the old loop advanced `origin.y` past the last row after a full final row and then never used that value.

The index arithmetic divides by the column count, so I must check that the count is never zero while there are children. In `Pack`, if both are zero the count becomes ceil(sqrt(n)). A zero column count next to a set row count becomes ceil(n / rows). When both are set and too small, the rows grow. So columns can only end up zero when `numItems` is zero. In that case neither loop runs and the helper is never called. Row indices stay in range because rows × columns is always at least the number of children. That holds in every branch: ceil(sqrt(n))², ceil(n/c)·c, r·ceil(n/r), and the final row increase. The old counters relied on the same guarantee.

Zeroing the size arrays in `ComputeGridCellSizes` also gets simpler. The two hand-written loops become `Array.Clear` on each array. `System` is already imported, so no new using is needed. The arrays are freshly allocated in `Pack` and already zero, but the method clears them today and should keep doing so in case it is ever called with reused arrays.

The two helpers are static and private because they depend on nothing but their arguments. They do not change the control's public surface. `UIControl_Grid` is still constructed plainly by the UI system, cast from a panel, and looked up with `FindControl<UIControl_Grid>` before children are added. None of those touch the methods involved. `Pack` keeps its signature and its order of steps.

A test should pin down placement for a grid that is not square and whose last row is only partly filled, like the five-child example, with non-zero spacing. It should check each child's position against the values above. It should also cover a single-column grid, where every child sits at x = 0 and only the row offsets matter. It should cover an empty grid with no rows or columns set, to confirm nothing divides by zero. Finally, a grid with both counts set but too small for its children checks that the rows grow and the cells still come out in row-major order.

@@ -7,6 +7,13 @@
 	public class UIControl_Grid : UIControl_Container
 	{
 
+		// Maps a child's index in the children list onto its cell, filling the grid row by row.
+		private static void GetCellCoordinates(int index, int columnCount, out int column, out int row)
+		{
+			column = index % columnCount;
+			row = index / columnCount;
+		}
+		
 		private void ComputeGridCellSizes(float[] rowHeights, float[] columnWidths)
 		{
 			int numItems = children.Count;
@@ -15,22 +22,16 @@
 			// EVERY cell in the grid no matter what, and assign it the same width/height. This *will* be less than optimal,
 			// but it makes the most sense.
 			
-			int curX = 0;
-			int curY = 0;
-			for(int i = 0; i < rowHeights.Length; i++) rowHeights[i] = 0;
-			for(int i = 0; i < columnWidths.Length; i++) columnWidths[i] = 0;
+			Array.Clear(rowHeights, 0, rowHeights.Length);
+			Array.Clear(columnWidths, 0, columnWidths.Length);
 			
 			for(int i = 0; i < numItems; i++)
 			{
 				UIControl child = children[i];
-				columnWidths[curX] = Mathf.Max(columnWidths[curX], child.width);
-				rowHeights[curY] = Mathf.Max(rowHeights[curY], child.height);
-				curX++;
-				if(curX >= columnWidths.Length) 
-				{
-					curX = 0;
-					curY++;
-				}
+				int column, row;
+				GetCellCoordinates(i, columnWidths.Length, out column, out row);
+				columnWidths[column] = Mathf.Max(columnWidths[column], child.width);
+				rowHeights[row] = Mathf.Max(rowHeights[row], child.height);
 			}
 		}
 		
@@ -43,6 +44,20 @@
 				ReadEncodedDimension(info.spacing, rect, false, ref loadedValue);
 			}
 			return loadedValue;
+		}
+		
+		// Returns the offset at which each cell starts along one axis, given the cell sizes on that axis
+		// and the spacing placed between neighbouring cells.
+		private static float[] ComputeCellOffsets(float[] cellSizes, float spacing)
+		{
+			float[] offsets = new float[cellSizes.Length];
+			float offset = 0f;
+			for(int i = 0; i < cellSizes.Length; i++)
+			{
+				offsets[i] = offset;
+				offset += cellSizes[i] + spacing;
+			}
+			return offsets;
 		}
 		
 		public override void Pack ()
@@ -97,28 +112,19 @@
 			float spacing = GetSpacing();
 			
 			
-			Vector2 origin;
-			origin.x = 0;
-			origin.y = 0;
-			int c = 0;
-			int r = 0;
+			float[] columnOffsets = ComputeCellOffsets(columnWidths, spacing);
+			float[] rowOffsets = ComputeCellOffsets(rowHeights, spacing);
+			
 			Rect saved = dimensions;
 			for(int i = 0; i < children.Count; i++)
 			{
 				var child = children[i];
+				int c, r;
+				GetCellCoordinates(i, columnWidths.Length, out c, out r);
 				this.width = columnWidths[c];
 				this.height = rowHeights[r];
 				child.SetPositionFromInfo(child.info);
-				child.position = child.position + new Vector2(origin.x, origin.y);
-				origin.x += columnWidths[c] + spacing;
-				c++;
-				if(c >= columnWidths.Length)
-				{
-					origin.x = 0;
-					origin.y += rowHeights[r] + spacing;
-					r++;
-					c = 0;
-				}
+				child.position = child.position + new Vector2(columnOffsets[c], rowOffsets[r]);
 			}
 			
 			// Restore this grid's dimensions
